Quest keeps its target and its progress, but it cannot answer the simplest questions about that progress. Every caller works out "how many are left" or "is it done" on its own. The scoreboard shows Amount minus CurrentAmount, and that goes negative once the count overshoots the target.

Clearing progress has the same problem: the counter, timer, distance and timer flag each have to be zeroed by hand. The ResetOnHit flag is stored, but nothing on the quest acts on it.

The quest should report its remaining count, completion and progress fraction with sensible bounds. It should clear all of its progress in one call, and honour ResetOnHit when a hit occurs.

Today the quest class is a bag of properties. Amount is the target, set to 1 by default and assigned by the scene setup. CurrentAmount is the running count. Timer, AccumulateDistance and TimerStarted hold the rest of the in-run state. Nothing on the class relates these values to each other. The scoreboard code takes Amount minus CurrentAmount as the figure still needed, which is the only place I know of where progress is interpreted. Before that subtraction it checks CurrentAmount < Amount, so every consumer repeats that pair of operations.

The awkwardness is that the subtraction is unbounded. Take a quest with Amount 60 and CurrentAmount 65, which a distance or kill counter can easily reach if it keeps incrementing after the threshold. Amount minus CurrentAmount gives -5. A "completed" test has to be written as a comparison somewhere else. A progress bar would need its own division, its own clamp and its own guard against a zero Amount. Those are the quest's own semantics, and they belong next to the fields that define them.

The reset side has the same shape. The quest carries a ResetOnHit flag, and the scene setup sets it to true on the kill quest. Yet the class offers no operation that uses it. Whoever handles a hit must read the flag and then zero four separate properties. It is easy to clear CurrentAmount and forget AccumulateDistance or TimerStarted. The last two are plain private fields without SerializeField, so a fresh load starts them at zero and false. A mid-run reset, though, gets nothing for free.

My plan is to add read-only derived properties and two small methods, and change nothing else. Remaining returns Mathf.Max(0, amount - currentAmount). IsComplete returns currentAmount >= amount. Progress returns the fraction reached, clamped with Mathf.Clamp01, and treats an Amount of zero or less as fully done so it never divides by zero. ResetProgress zeroes currentAmount, timer and accumulateDistance and sets timerStarted to false. HandleHit calls ResetProgress only when resetOnHit is true and reports whether it did. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I considered changing Amount or CurrentAmount themselves, for example clamping in the CurrentAmount setter. That would alter what existing callers read back. A test assigns CurrentAmount = 59 directly and expects it to stick, and any code that counts past the target on purpose would silently change. Derived getters leave every stored value exactly as callers set it. They also leave the scoreboard's own subtraction untouched, so the header comment about the GUI stays true. I only extend it to mention the new members.

I also considered reading the flag inside ResetProgress and resetting only when ResetOnHit is set. That would make an unconditional reset impossible: a quest restarted for a new run still needs a full reset regardless of the flag. Keeping the two apart gives ResetProgress as the unconditional operation and HandleHit as the flag-aware one. The boolean result lets the hit handler decide whether to refresh the display.

Serialization needs care. Unity serializes fields, not properties, and the new members are getter-only properties and methods. The serialized layout of the quest, with its hidden fields type, amount, multiRun, duration and the rest, is therefore unchanged. Saved scenes and prefabs load as before. Object-initializer construction in the scene setup, with QuestID, Type, Amount, GoldOnComplete, RequiredZoneChanges, Title and Achievement, compiles unchanged because no setter is removed or renamed.

ResetProgress deliberately touches only progress. Amount, Duration, MultiRun, HoldLevel, RequiredZoneChanges, GoldOnComplete and the achievement strings are configuration and stay as they are. I say so in its doc comment so nobody expects it to restore a quest's definition. RequiredZoneChanges gave me pause because it sounds like a counter. It sits among the configured values set at construction, and the scene setup passes it in alongside Amount, so I treat it as a target, not progress.

Some edge cases shape the exact conditions. With Amount 1 and CurrentAmount 0: Remaining is 1, IsComplete is false, Progress is 0. With Amount 60 and CurrentAmount 59: Remaining is 1, IsComplete is false, Progress is 59/60, about 0.983. With Amount 60 and CurrentAmount 65: the current subtraction gives -5, while Remaining gives 0, IsComplete gives true and Progress gives 1. With Amount 0: Progress returns 1 without dividing, and IsComplete is true as long as CurrentAmount is not negative. A negative CurrentAmount would make Progress clamp to 0 and Remaining exceed Amount. That is consistent with the raw numbers, so I do not special-case it.

HandleHit on a quest without ResetOnHit returns false and leaves CurrentAmount, Timer, AccumulateDistance and TimerStarted exactly as they were. On a quest with the flag it returns true, and afterwards all four read 0, 0, 0 and false. For a GodMode or RageLevel quest that had started its timer, that means TimerStarted goes back to false, so the next start of the timer begins from a clean state.

Comments need matching updates. The file header gains a sentence naming the helpers. The ResetOnHit field gets a short summary saying HandleHit is what acts on it, since today a reader could reasonably assume the flag does something by itself. The accumulateDistance field gets a note that ResetProgress clears it too, alongside its load-time zero. No existing comment becomes false: the GUI sentence, the cancel-price remark and the serialization remark all still describe the code accurately.

Tests should pin the clamping at and beyond the boundary. Remaining should be 0 and IsComplete true at CurrentAmount equal to Amount and above it. Progress should be 1 for a zero Amount. One test should check that ResetProgress clears all four progress values while leaving Amount and Duration intact. Another should check that HandleHit returns false and changes nothing when ResetOnHit is false, and returns true with progress cleared when it is set. The existing rule test that asserts TimerStarted is false and Timer is 0 fits naturally beside a case that sets both, calls ResetProgress and asserts the same values again.

@@ -1,7 +1,10 @@
 /*
  * Serializable data record for one quest: ID, title, type, target amount, gold reward, achievement
  * IDs, icon and behaviour flags, each behind a plain get/set property. CurrentAmount and Timer
- * hold progress. The quest GUI shows Amount minus CurrentAmount as the count still needed.
+ * hold progress. The quest GUI shows Amount minus CurrentAmount as the count still needed;
+ * Remaining, IsComplete and Progress give the same figures clamped to the quest's target.
+ * ResetProgress clears every progress value at once, and HandleHit does so only for quests
+ * flagged ResetOnHit.
  * CancelQuestButton prices a cancel from GoldOnComplete. accumulateDistance and timerStarted are
  * private and lack SerializeField, so Unity does not save them and they start at zero and false in
  * every loaded instance.
@@ -50,6 +53,15 @@
 		set {amount = value;}
 		get {return amount;}
 	}
+
+	/// <summary>
+	/// Count still needed to finish the quest, never below zero even when
+	/// CurrentAmount has run past Amount.
+	/// </summary>
+	public int Remaining
+	{
+		get { return Mathf.Max(0, amount - currentAmount); }
+	}
 		
 	[HideInInspector][SerializeField] bool multiRun = false;
 	[SerializeField]
@@ -70,6 +82,9 @@
 		set { duration = value; }
 	}
 	
+	/// <summary>
+	/// Quests with this set lose their progress when HandleHit is called.
+	/// </summary>
 	[HideInInspector] [SerializeField] bool resetOnHit = false;
 	
 	public bool ResetOnHit
@@ -108,6 +123,28 @@
 		get { return currentAmount; }
 		set { currentAmount = value; }
 	}
+
+	/// <summary>
+	/// True once CurrentAmount has reached Amount.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return currentAmount >= amount; }
+	}
+
+	/// <summary>
+	/// Fraction of Amount reached so far, clamped to the range 0 to 1.
+	/// A quest whose Amount is zero or less counts as fully done.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (amount <= 0)
+				return 1f;
+			return Mathf.Clamp01((float)currentAmount / amount);
+		}
+	}
 	
 	public float Timer
 	{
@@ -120,6 +157,9 @@
 		set {requiredZoneChanges = value; }
 	}
 	
+	/// <summary>
+	/// Not serialized, so it starts at zero on load; ResetProgress also clears it.
+	/// </summary>
 	float accumulateDistance = 0;
 	
 	public float AccumulateDistance{
@@ -132,6 +172,30 @@
 	public bool TimerStarted{
 		get { return timerStarted; }
 		set { timerStarted = value; }
+	}
+
+	/// <summary>
+	/// Clears all progress: CurrentAmount, Timer, AccumulateDistance and TimerStarted.
+	/// Settings such as Amount, Duration and RequiredZoneChanges are left untouched.
+	/// </summary>
+	public void ResetProgress()
+	{
+		currentAmount = 0;
+		timer = 0;
+		accumulateDistance = 0;
+		timerStarted = false;
+	}
+
+	/// <summary>
+	/// Call when a hit should count against the quest. Resets progress only for
+	/// quests with ResetOnHit set and returns whether a reset happened.
+	/// </summary>
+	public bool HandleHit()
+	{
+		if (!resetOnHit)
+			return false;
+		ResetProgress();
+		return true;
 	}
 	
 	[SerializeField][HideInInspector] bool holdLevel = false;
